The toolbar button and the drawer swipe should always follow the navigation page and toolbar in use. Today the renderer picks its toolbar once and ties the button to the first navigation page it sees, so after either is replaced the button can act on the wrong page or do nothing useful. A second tap while a page is still deciding whether it may close starts another back step, so one intended step can remove two pages. One back step should remove only the page it was asked for. The swipe should be right, and the title blank, as soon as a page is shown.

The renderer remembers two things from early in its life that can both go out of date. The first is `_toolbar`, which is only filled in by the loop in `OnElementChanged`. The second is the navigation page that `ClickListener` receives in its constructor and keeps in a readonly field. Everything later, from the layout pass to the attach handler, trusts those two values. My aim is to stop remembering them and look both up at the moment they matter.

The toolbar comes first. If the loop finds no `Toolbar` among the children, `_toolbar` stays null, `SetOnClickListener` returns early every time, and `OnLayout` never blanks the title. If the base renderer puts in a different toolbar later, which is probably what can happen when it rebuilds its bar, the field still points at the old one. The new one then has neither our listener nor a blank title. Calling `SetOnClickListener` on every layout looks like protection against this, but it only sets the listener again on the same remembered object.

The element has the same flaw. `SetOnClickListener` builds the listener only when `_clickListener` is null, passing `Element` at that moment. Suppose the renderer first holds navigation page A and is later given navigation page B. With the present lines the cached listener still has A in `_element`, so a tap reads A's `CurrentPage` and calls `PopAsync` on A while the user is looking at B. If the listener happened to be built while `Element` was null, the first check in `OnClick` would make every tap return silently for good.

I could clear `_clickListener` whenever the element changes and build a fresh one. That works, but it leaves a captured value that is only right as long as every path remembers to clear it, and it would lose any knowledge of a back step in progress. Handing the listener the renderer and reading `_renderer.Element` on each tap is simpler. In the example above, the same listener instance reads B after the swap, and a null `Element` only makes that one tap do nothing.

For the toolbar I drop the field altogether. `BindToolbar` asks `FindToolbar` for the first `Toolbar` among the direct children, sets the listener and blanks the title. The choice of the first match is the one the old loop makes, so the usual case gives the same toolbar. The scan runs on every layout and property change, but it is a short walk over direct children, and I prefer that to a cache with its own rules for when it is stale. I do not touch a toolbar that has been replaced, because it may already be disposed and clearing its listener could throw.

The `JavaCast` call goes too. By the time the old loop reaches it, the child has already passed `as Toolbar`, so casting the result to the same type again gains nothing. With that call gone, the `Android.Runtime` import has no remaining purpose here, and I take it out as well.

Blanking the title moves into the same method. At present only `OnLayout` does it, so a title set by the base class stays until the next layout pass. With the blanking in `BindToolbar`, it also happens on attach, after an element change and after each property change, once the base call has run. The layout pass still does it, so a title written at some other time is cleared no later than it is today.

The most visible fault is in `OnClick`. It is `async void`, and it awaits `CanClose` with nothing to mark that a back step is under way. Take a stack of Root, List and Editor, where Editor's view model implements `ICanCancelClosing` and waits for an answer. Two quick taps both pass the `IsRootPage` check and both call `CanClose`. If both answers are true, `PopAsync` is called twice, and the second call probably removes List, leaving the user on Root after asking to leave one page.

With the new lines the first tap stores Editor in `_closingPage`. The second tap finds that `_closingPage` equals the current page and returns, so `CanClose` is asked once and `PopAsync` is called once, leaving List on top. If the answer is false, the `finally` block clears the field and the next tap asks again. An exception from either await also clears it and then carries on out of the method as it does now, so a failure does not leave the button dead.

I considered a plain boolean for this and decided against it. If a view model never completes its `CanClose` and the user leaves that page some other way, a boolean would block the button on every later page of the stack. Remembering the page limits the block to the page being closed. It also explains the check in `finally`: an old step that completes late must not clear the marker belonging to a newer step on another page.

A related gap sits between the two awaits. While `CanClose` is pending, the user may leave the page by the hardware back button, or something may push a page on top. Today `PopAsync` then removes whatever is on top by that time. I compare `element.CurrentPage` with the page that was tapped and give up when they differ, because the permission was given for that page alone. One limit remains: if the stack has already moved to the next page when a further tap arrives, that tap counts as a new request, and I think that is right.

The root page branch stays ahead of the marker, so on a root page each tap still toggles the drawer. The order matters: toggling is immediate and has nothing to wait for, so it needs no protection. The navigation service is still resolved once in the constructor of the listener, since nothing here suggests that it changes.

The drawer swipe has a milder form of the same staleness. `OnElementPropertyChanged` is the place that decides it here, so a navigation page arriving with a `PhotoDetailPage` already on top leaves the swipe as it was until one of its properties happens to change. I move the decision into `UpdateDrawerGesture` and also call it on attach and on an element change. The rule is unchanged: for a `PhotoDetailPage` or an `IMediaGalleryPage` the value passed to `SetGestureValue` is false, and for anything else it is true. The null check moves inside, because on attach I should not assume that an element is present.

Tests should pin down the tap behaviour above all. Two taps during a pending `CanClose` should give one question and one pop, a refusal should allow a fresh attempt, and a page change during the wait should give no pop. Swapping the element and then tapping should act on the new navigation page, and replacing the toolbar should leave the new one with a working button and an empty title after layout. For the swipe, attaching with a media page on top should turn it off without waiting for a property change. The view parts probably need a device or emulator, so those still have to be checked there.

@@ -1,7 +1,6 @@
 using System;
 
 using Android.Content;
-using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Views;
 
@@ -31,10 +30,11 @@
     /// <summary>
     /// Renders every NavigationPage. It blanks the toolbar title, sends the toolbar navigation
     /// button to the drawer menu or a back step, and turns the drawer swipe off on media pages.
+    /// The toolbar and the element can both be replaced while the renderer lives, so they are
+    /// looked up when needed and never remembered.
     /// </summary>
     public class CustomNavigationRenderer : NavigationPageRenderer
     {
-        private Toolbar _toolbar;
         private ClickListener _clickListener;
 
         protected override void OnElementChanged (ElementChangedEventArgs<NavigationPage> e)
@@ -45,19 +45,9 @@
 
                 if (e.NewElement != null)
                 {
-                    // Only the first Toolbar among the direct children is kept. If none is found
-                    // here, _toolbar stays null and every later SetOnClickListener call returns
-                    // early.
-                    for (var i = 0; i < ChildCount; i++)
-                    {
-                        var toolbar = GetChildAt(i) as Toolbar;
-                        if (toolbar == null)
-                            continue;
-
-                        _toolbar = toolbar.JavaCast<Toolbar>();
-                        SetOnClickListener();
-                        break;
-                    }
+                    // If there is no toolbar yet, a later attach, layout or property change binds it.
+                    BindToolbar();
+                    UpdateDrawerGesture();
                 }
             }
             catch (Exception ex)
@@ -75,21 +65,25 @@
             base.OnElementPropertyChanged(sender, e);
 
 
-            if (Element != null)
-            {
-                if (Element.CurrentPage is IMediaGalleryPage || Element.CurrentPage is PhotoDetailPage)
-                {
-                    SetGestureValue(false);
-                }
-                else
-                {
-                    SetGestureValue(true);
-                }
-
-                // The listener is also set on attach and on every layout. The same cached instance
-                // is reused each time.
-                SetOnClickListener();
-            }
+            UpdateDrawerGesture();
+
+            // The toolbar is also bound on attach and on every layout. The same cached listener
+            // is reused each time.
+            BindToolbar();
+        }
+
+        /// <summary>
+        /// Turns the drawer swipe off while a media page is on top, and on for any other page.
+        /// </summary>
+        private void UpdateDrawerGesture ()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+
+            var isMediaPage = Element.CurrentPage is IMediaGalleryPage || Element.CurrentPage is PhotoDetailPage;
+            SetGestureValue(!isMediaPage);
         }
 
         /// <summary>
@@ -119,7 +113,11 @@
         {
             base.OnAttachedToWindow();
 
-            SetOnClickListener();
+            BindToolbar();
+
+            // The page on top may have been there before this renderer, with no property change
+            // to announce it.
+            UpdateDrawerGesture();
         }
 
         protected override void OnLayout (bool changed, int l, int t, int r, int b)
@@ -128,14 +126,9 @@
             {
                 base.OnLayout(changed, l, t, r, b);
 
-                SetOnClickListener();
-
-                if (_toolbar != null)
-                {
-                    // This runs on every layout pass, so any title put on the toolbar is blanked
-                    // again after each layout.
-                    _toolbar.Title = string.Empty;
-                }
+                // This runs on every layout pass, so a replaced toolbar is picked up and any title
+                // put on the toolbar is blanked again after each layout.
+                BindToolbar();
             }
             catch (Exception ex)
             {
@@ -143,37 +136,64 @@
             }
         }
 
-        private void SetOnClickListener ()
-        {
-            if (_toolbar == null)
+        /// <summary>
+        /// Points the navigation button of the present toolbar at the listener and blanks the
+        /// title. Without a toolbar nothing happens.
+        /// </summary>
+        private void BindToolbar ()
+        {
+            var toolbar = FindToolbar();
+            if (toolbar == null)
             {
                 return;
             }
 
-            // The listener is built once and captures Element at that moment. A later element swap
-            // keeps the old reference.
+            // The listener is built once. It asks the renderer for its element on every tap, so an
+            // element swap needs no new listener.
             if(_clickListener == null)
             {
-                _clickListener = new ClickListener(Element);
-            }
-
-            _toolbar.SetNavigationOnClickListener(_clickListener);
+                _clickListener = new ClickListener(this);
+            }
+
+            toolbar.SetNavigationOnClickListener(_clickListener);
+            toolbar.Title = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first Toolbar among the direct children, or null if there is none.
+        /// </summary>
+        private Toolbar FindToolbar ()
+        {
+            for (var i = 0; i < ChildCount; i++)
+            {
+                if (GetChildAt(i) is Toolbar toolbar)
+                {
+                    return toolbar;
+                }
+            }
+
+            return null;
         }
 
         private class ClickListener : Java.Lang.Object, IOnClickListener
         {
-            private readonly NavigationPage _element;
+            private readonly CustomNavigationRenderer _renderer;
             private readonly INavigationService _navigationService;
 
-            public ClickListener (NavigationPage element)
-            {
-                _element = element;
+            // The page whose back step is still in progress, or null.
+            private Xamarin.Forms.Page _closingPage;
+
+            public ClickListener (CustomNavigationRenderer renderer)
+            {
+                _renderer = renderer;
                 _navigationService = (Application.Current as IApp).Container.Resolve<INavigationService>();
             }
 
             public async void OnClick (View v)
             {
-                if(_element == null || _element.CurrentPage == null)
+                var element = _renderer.Element;
+                var page = element?.CurrentPage;
+                if(page == null)
                 {
                     return;
                 }
@@ -182,17 +202,41 @@
                 if (_navigationService.IsRootPage)
                 {
                     _navigationService.ToggleDrawerMenu();
-                }
-                else
+                    return;
+                }
+
+                // Another tap while this page is being closed repeats the same request.
+                if (_closingPage == page)
+                {
+                    return;
+                }
+
+                _closingPage = page;
+                try
                 {
                     // A view model implementing ICanCancelClosing can stop the pop by returning
                     // false from CanClose.
-                    if (_element.CurrentPage.BindingContext is ICanCancelClosing vm && !await vm.CanClose())
+                    if (page.BindingContext is ICanCancelClosing vm && !await vm.CanClose())
                     {
                         return;
                     }
 
-                    await _element.PopAsync();
+                    // The stack may have moved while the view model was deciding. Its answer
+                    // holds for its own page only.
+                    if (element.CurrentPage != page)
+                    {
+                        return;
+                    }
+
+                    await element.PopAsync();
+                }
+                finally
+                {
+                    // A step on another page may have started meanwhile. Its mark must stay.
+                    if (_closingPage == page)
+                    {
+                        _closingPage = null;
+                    }
                 }
             }
         }
